When the hot-spot area releases this temporary action button, only its Click handler is detached. Handlers attached through LostFocus, MouseLeave and MouseWheel stay on the control. The next hot spot that picks the button up can then trigger code belonging to the previous owner, for example when it scrolls or moves the mouse away. Releasing the button should leave it carrying none of the previous owner's proxied handlers before listeners of the reset notification run. The four single-handler events should also stop repeating the same bookkeeping four times.

Today the control keeps one private field per hidden event: ClickProxy, LostFocusEventProxy, MouseLeaveEventProxy and MouseWheelEventProxy. Each `new` event has an add accessor with three steps. It unsubscribes the held delegate from the base event, stores the incoming value and subscribes that value to the base event. The remove accessor unsubscribes whatever is held and nulls the field. Each event therefore carries at most one handler, and a second subscription replaces the first rather than chaining.

ResetEvents is how the hot-spot machinery hands the button back. It does `Click -= null`, which works only because the Click remove accessor ignores its argument. It then raises OnResetEvent. Nothing else is touched. The LostFocus, MouseLeave and MouseWheel proxies still hold whatever the previous owner put there, and those delegates remain subscribed on the base events.

That is a real leak of behaviour between owners. Suppose owner one subscribes Click = A and MouseWheel = W, and then the button is reset. Today ClickProxy is null, base.Click no longer has A, MouseWheelEventProxy is still W, and base.MouseWheel still calls W. Owner two then subscribes only Click = B. Under the present lines, a wheel scroll over the button calls W, which belongs to owner one. Under the new lines the reset empties all four slots first. After owner two subscribes B, a click calls B and a wheel scroll calls nothing proxied.

The same gap applies to LostFocus and MouseLeave. These are exactly the events a hot spot would use to dismiss a temporary button, so a stale handler there probably acts on a hot spot that no longer owns the control. Replace-on-add hides the problem only when the new owner happens to subscribe every event again.

I could add three more `X -= null` lines to ResetEvents. That would fix the symptom but keep two awkward things. First, the reset would still depend on remove accessors that ignore their argument, which reads like a mistake. Second, the identical add/remove bodies would stay copied four times, and any later fifth event would again need both its own copy and a matching line in the reset. I would rather give the replace-and-release rule one home. The reset should then release every slot directly, without going through the public event syntax.

So I introduce a small private nested generic class that holds one handler for one base event. It is constructed with two delegates, one that attaches a handler to the base event and one that detaches it. Replace releases whatever is held, then stores and attaches the new value if it is not null. Release detaches the held handler, if any, and clears it. The type parameter is constrained to class, so the null checks compile for both EventHandler and MouseEventHandler without needing a delegate constraint. That constraint would depend on the language version in use.

The slots have to call `base.Click += h` and the like. Field initializers cannot touch base, so the four slots are built in an explicit parameterless constructor and stored in readonly fields. The class has no constructor today, so the implicit one already calls ExEdit's parameterless constructor. An explicit public parameterless one keeps that. The factory probably instantiates the control from `typeof(ExEditOver)`, so it still finds the same constructor. Using base access inside lambdas in a constructor is legal C#. Those lambdas subscribe on ExEdit's own events, exactly as the current accessors do, and never reach the hiding `new` events.

The four events become thin wrappers. Add calls Replace on the matching slot and remove calls Release. I keep the documented rule that remove detaches the held handler whatever value is passed. Callers may rely on it, and changing remove to compare delegates would be a separate behavioural change nobody asked for. The comment above the Click remove accessor stays true.

ResetEvents calls a private helper that releases the Click, LostFocus, MouseLeave and MouseWheel slots in that fixed order, and then raises OnResetEvent. Release runs before the notification on purpose. A listener that reacts to the reset by subscribing a fresh handler for the next owner keeps that handler. If the release ran afterwards, it would wipe that new subscription.

Several edge cases keep their current outcome. Subscribing null: today the add accessor unsubscribes the old delegate, stores null and does `base.Click += null`, which is a no-op, so the slot ends empty. The new Replace releases and returns, with the same result. Subscribing the same delegate twice: today it is removed and re-added, so it fires once. Now Release detaches it and Replace attaches it once more, so it still fires once. Removing when nothing is held: today `base.Click -= null` is a no-op. Now Release returns early. Handlers that code adds straight onto the base event, bypassing the hiding event, are untouched, as before. Only the held delegate is ever detached.

Release clears the stored handler before calling detach. If a detach delegate somehow re-entered the slot, it would see the slot as already empty rather than detaching the same delegate twice. Removing a delegate that is not subscribed is harmless on a Control event in any case.

Comments have to follow the behaviour. The file header says ResetEvents detaches the Click handler only, and the ResetEvents summary explains the `Click -= null` trick. Both become false, so I rewrite them to say that every held handler is released before OnResetEvent is raised. The doc comments on the per-event fields still describe the replace-on-add rule, now pointing at slots instead of proxy fields.

The public surface is unchanged: Click, LostFocus, MouseLeave and MouseWheel, plus ResetEvents, OnResetEvent, IsTemp, CurrentOwner and the control property. The factory's use of `.control` to register a quick-view tip therefore keeps working. The one change a caller can observe is intended. After ResetEvents, LostFocus, MouseLeave and MouseWheel handlers attached through this class no longer fire. I leave CurrentOwner alone. Clearing it during a reset would be a further change that other code may not expect.

A test should subscribe handlers on all four events, call ResetEvents, and then raise each base event, for instance through the protected On methods in a small subclass or by performing a click. It should assert that none of the handlers run. It should also check that a handler subscribed inside an OnResetEvent listener survives the reset and fires afterwards. That the second subscription replaces the first for each event is worth pinning too, with exactly one of the two handlers called. Removing with an unrelated delegate should still detach the held one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ExEdit control so a hot-spot area can treat it as a temporary action button. Its
- * Click, LostFocus, MouseLeave and MouseWheel events each hold at most one handler, stored in a
- * private proxy field. ResetEvents detaches the Click handler and then raises OnResetEvent, so
- * listeners learn the button was released. The IComeToLife members expose the control's own
+ * Click, LostFocus, MouseLeave and MouseWheel events each hold at most one handler, kept in a
+ * private single-handler slot. ResetEvents detaches every held handler (Click, LostFocus,
+ * MouseLeave and MouseWheel) and then raises OnResetEvent, so listeners learn the button was
+ * released and nothing from the previous owner fires any more. The IComeToLife members expose the control's own
  * placement, visibility and drawing through that interface.
  */
 using System;
@@ -30,6 +31,26 @@
         /// </summary>
         public HotSpot2 CurrentOwner { get; set; }
 
+        /// <summary>
+        /// Binds each single-handler slot to the matching base event. The slots need base access,
+        /// so they are built here rather than in field initializers.
+        /// </summary>
+        public ExEditOver()
+        {
+            clickSlot = new SingleHandlerSlot<EventHandler>(
+                h => base.Click += h,
+                h => base.Click -= h);
+            lostFocusSlot = new SingleHandlerSlot<EventHandler>(
+                h => base.LostFocus += h,
+                h => base.LostFocus -= h);
+            mouseLeaveSlot = new SingleHandlerSlot<EventHandler>(
+                h => base.MouseLeave += h,
+                h => base.MouseLeave -= h);
+            mouseWheelSlot = new SingleHandlerSlot<MouseEventHandler>(
+                h => base.MouseWheel += h,
+                h => base.MouseWheel -= h);
+        }
+
         #region IActionButton Members
         /// <summary>
         /// Returns the instance itself, so callers holding only the interface can reach the
@@ -41,12 +62,13 @@
         }
 
         /// <summary>
-        /// The Click remove accessor ignores its argument, so passing null still detaches whatever
-        /// handler is held. OnResetEvent is raised afterwards.
+        /// Detaches every handler held for Click, LostFocus, MouseLeave and MouseWheel, so nothing
+        /// from the previous owner fires once the button is handed on. OnResetEvent is raised
+        /// afterwards, so handlers its listeners attach for the next owner are kept.
         /// </summary>
         public void ResetEvents()
         {
-            Click -= null;
+            ReleaseHeldHandlers();
             InvokeOnResetEvent();
         }
         #region Reset Event
@@ -110,10 +132,52 @@
         #endregion
         #region Events
         /// <summary>
+        /// Holds at most one handler for a single base event. Replacing detaches the held handler
+        /// before attaching the new one; releasing detaches the held handler, if any.
+        /// </summary>
+        private sealed class SingleHandlerSlot<THandler> where THandler : class
+        {
+            private readonly Action<THandler> attach;
+            private readonly Action<THandler> detach;
+            private THandler current;
+
+            public SingleHandlerSlot(Action<THandler> attach, Action<THandler> detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+            }
+
+            /// <summary>
+            /// Drops the held handler and attaches value in its place; a null value leaves the
+            /// slot empty.
+            /// </summary>
+            public void Replace(THandler value)
+            {
+                Release();
+                if (value == null)
+                    return;
+                current = value;
+                attach(current);
+            }
+
+            /// <summary>
+            /// Detaches the held handler and empties the slot; does nothing when the slot is empty.
+            /// </summary>
+            public void Release()
+            {
+                THandler held = current;
+                if (held == null)
+                    return;
+                current = null;
+                detach(held);
+            }
+        }
+
+        /// <summary>
         /// The one handler attached through the new Click event; base.Click may still carry
         /// handlers added directly on the base.
         /// </summary>
-        private EventHandler ClickProxy;
+        private readonly SingleHandlerSlot<EventHandler> clickSlot;
         /// <summary>
         /// Adding replaces the previous handler instead of chaining, so subscribing twice keeps
         /// only the second handler.
@@ -122,75 +186,72 @@
         {
             add
             {
-                base.Click -= ClickProxy;
-                ClickProxy = value;
-                base.Click += ClickProxy;
+                clickSlot.Replace(value);
             }
             // Detaches the stored handler whatever value is passed in.
             remove
             {
-                base.Click -= ClickProxy;
-                ClickProxy = null;
-            }
-        }
-
-        /// <summary>
-        /// Single-handler proxy, same replace-on-add rule as Click.
-        /// </summary>
-        private EventHandler LostFocusEventProxy;
+                clickSlot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Single-handler slot, same replace-on-add rule as Click.
+        /// </summary>
+        private readonly SingleHandlerSlot<EventHandler> lostFocusSlot;
         public new event EventHandler LostFocus
         {
             add
             {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
-                LostFocusEventProxy = null;
-            }
-        }
-
-        /// <summary>
-        /// Single-handler proxy for MouseLeave; a new subscription detaches the previous one first.
-        /// </summary>
-        private EventHandler MouseLeaveEventProxy;
+                lostFocusSlot.Replace(value);
+            }
+            remove
+            {
+                lostFocusSlot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Single-handler slot for MouseLeave; a new subscription detaches the previous one first.
+        /// </summary>
+        private readonly SingleHandlerSlot<EventHandler> mouseLeaveSlot;
         public new event EventHandler MouseLeave
         {
             add
             {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
-                MouseLeaveEventProxy = null;
+                mouseLeaveSlot.Replace(value);
+            }
+            remove
+            {
+                mouseLeaveSlot.Release();
             }
         }
 
         /// <summary>
         /// Same pattern with MouseEventHandler, so wheel handlers receive the mouse arguments.
         /// </summary>
-        private MouseEventHandler MouseWheelEventProxy;
+        private readonly SingleHandlerSlot<MouseEventHandler> mouseWheelSlot;
         public new event MouseEventHandler MouseWheel
         {
             add
             {
-                base.MouseWheel -= MouseWheelEventProxy;
-
-                MouseWheelEventProxy = value;
-
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
-                MouseWheelEventProxy = null;
-            }
+                mouseWheelSlot.Replace(value);
+            }
+            remove
+            {
+                mouseWheelSlot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Empties all four slots in a fixed order; slots that hold nothing are left alone.
+        /// </summary>
+        private void ReleaseHeldHandlers()
+        {
+            clickSlot.Release();
+            lostFocusSlot.Release();
+            mouseLeaveSlot.Release();
+            mouseWheelSlot.Release();
         }
         #endregion
         #endregion
